In the nano picker, choosing a profession, or a nano whose data cannot be classified, leaves the previously loaded nano's values in place without saying whose they are. The info text should then name that nano, so users don't credit the values to the wrong entry.

Two selections load no nano. Choosing a profession disables `grpNano` and blanks its title, but never touches `lblInfo`, so the last nano's cast description stays there without a name beside it. Choosing a nano that no check recognises sets `lblInfo` to "Error in data file" and returns before `_NanoItem = nano`, so the effects, requirements and NCU on screen are still those of the nano loaded earlier. Nothing says so in either case. It matters beyond the display, because the form that owns the controller also builds its buff from it and looks up the name through `_NanoItem`.

Blanking the values is the obvious alternative. I don't want that here: it means handing the summary controls an empty state whose handling still has to be checked, and the controller would go on holding the old nano behind a blank display. Naming the nano that `_NanoItem` holds keeps the text in step with what the controller really has. Both cases need the same sentence, so I build it in one private method and leave the values alone.

Suppose a nano called Alpha is loaded. Choosing a profession today leaves Alpha's cast description under an empty title; afterwards the text reads "Select a nano. Values shown are for Alpha." Choosing an unrecognised nano today gives "Error in data file"; afterwards it gives "Error in data file. Values shown are for Alpha."

Before anything has loaded, `_NanoItem` is null and there is no name to give, so the texts are just "Select a nano" and the unchanged "Error in data file". A test should pin both messages with and without a loaded nano, and check that `_NanoItem` is the same object after either selection. The info line grows by a short sentence with a name in it, so the label's width on the form needs a look with a long one.

@@ -98,6 +98,8 @@
 				{
 					Form.grpNano.Enabled = false;
 					Form.grpNano.Text = String.Empty;
+					// The summaries are left alone here, so the text says whose values they are.
+					Form.lblInfo.Text = DescribeShownNano("Select a nano");
 				}
 				else
 				{
@@ -163,8 +165,8 @@
 					else
 					{
 						// Returning here skips updating _NanoItem and the summaries, so the
-						// previous nano's values stay on screen.
-						Form.lblInfo.Text = "Error in data file";
+						// previous nano's values stay on screen and the info text names that nano.
+						Form.lblInfo.Text = DescribeShownNano("Error in data file");
 						return;
 					}
 					_NanoItem = nano;
@@ -179,6 +181,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the info text for a selection that loads no nano. The summaries still show the
+		/// last nano that was loaded, so its name follows the message. Before any nano has been
+		/// loaded the message stands alone.
+		/// </summary>
+		private string DescribeShownNano(string message)
+		{
+			if (_NanoItem == null)
+				return message;
+			return message + ". Values shown are for " + _NanoItem.Name + ".";
+		}
+
 		private void SetEffects()
 		{
 			Form.effectsSummary1.SkillItemCollection = CustomBuffPage.skillEmulator.Skills;
